Switching the application language leaves part of the main window behind. The window title keeps the wording it was given when the window was last changed, so starting in English shows a title made before English was selected. The toolbar and error popup commands are not renewed either. Listeners to the language change are told before the new language is in force.

After a switch, the title, both command lists and every listed error should follow the new language at once, also when the switch comes from a background thread. Whoever reacts to the language change should already find the new language active.

The title is the clearest fault. The CurrentWindow setter translates a title for three of the windows and hands the finished text to CurrentWindowTitle, which adds the translated application name and the version and stores the resulting string. Nothing remembers which translation the text came from, so nothing can produce it again later. The Language setter switches LanguageSupport.CurrentLanguage but never touches the title.

This is felt at startup, not only on a later switch. The public constructor calls init and only then assigns Language. Inside init, CurrentWindow is set to ScanResultWindow, so the title is translated while _language is still German. With English passed in, the present lines translate ScanResultWindow_Title under whatever language is current at that moment, then select en-US, and the title stays as it was until the window next changes. With the new lines, the same assignment translates ScanResultWindow_Title a second time under en-US and raises CurrentWindowTitle.

Moving the assignment of Language in front of init is the tempting short fix, but it cannot work as things stand: the setter writes to ConfigVariables.Language, and ConfigVariables is created during init. It would also only help at startup and leave a switch in a running window as broken as before. So I keep the order in the constructor and make the setter do the complete job.

For the title I keep two things beside the formatted string: the text without the suffix, and the translation key it came from. CurrentWindow looks up the key and goes through one small method that sets the title and then records the key. CurrentWindowTitle has a public setter, so a text can also be assigned directly. Such a text has no key, and the setter clears the old one; on a language switch that text is kept word for word and only the application name around it is translated anew. Without clearing the key, a switch would replace a caller's own title with the title of the current window.

The rule that only three windows have a title stays. For any other value the lookup returns null and the previous title remains, including its key, so even that older title follows a later switch. The AddDeviceWindow case uses the key ScanConfigurationWindow_Title, which looks odd next to the window's name, but it is what the switch uses today and I leave it.

The order inside the Language setter is the second fault. It raises the change notification for Language first and assigns LanguageSupport.CurrentLanguage afterwards. A handler that fetches a translation in response therefore still gets the old language. Choosing the culture before the notification cures this without asking anything of the listeners. The stored setting is still the enum member's name and is still written before both steps.

The two command lists need attention too. The view models in them receive keys such as ClearErrorList, and they probably turn these into text when they are built or first shown. I have to check that in their classes, but building them again is correct in either case. The toolbar already has ResetCommandList, which clears before it adds. The popup entries are added straight from init, so I give them a method of the same shape, which init and the refresh both use. Clearing and refilling keeps the same collection instance, so existing bindings to it stay valid.

I rebuild a list only if it already has entries. During construction the toolbar list is probably still empty when Language is assigned, because its first build is queued on the dispatcher, and that queued build will run under the new language anyway. Skipping the empty list avoids doing the work twice and avoids filling a toolbar before it is due. The popup list is filled directly in init, so it is rebuilt when the constructor selects English.

The listed errors are already switched today, but the loop runs on the caller's thread while new errors are added on the dispatcher. If Language is set from a background thread at the moment an error arrives, the enumeration can fail because the collection has changed under it. Clearing and refilling bound command lists from a background thread would be worse still. So all the refreshing goes into one method that runs on the dispatcher.

I run that method directly when the caller is already on the dispatcher thread, so a switch made from the window is finished when the setter returns. From another thread I queue it with BeginInvoke. Invoke would keep the old promise that the errors are switched on return, but it blocks the caller and can deadlock if the UI thread is waiting for that caller. The consequence is that a background caller sees the errors change slightly later than today. A protected constructor also takes no dispatcher, so with Dispatcher null the work runs directly, as the loop does today.

The choice between "EN" and "DE" is written out four times: in the Language setter, in both AddError overloads and in ErrorHappened. The refresh would otherwise need it again, so it becomes one property, and the three ways of adding an error share one queueing method. It takes a function rather than a finished error, so the ErrorViewModel is still created on the dispatcher and its language is still read when the queued work runs. An error reported just before a switch and added just after it therefore gets the new language. ShowErrorList is still set at once on the calling thread.

As an example, take one error in the list marked "EN" and a switch from English to Japanese. Both old and new lines select de-DE and set that error to "DE", because only English is treated differently. The difference is the rest: with the old lines the title keeps its English wording, with the new ones it is translated again under de-DE. Setting Japanese when Japanese is already selected still returns early and refreshes nothing.

Callers elsewhere keep what they have. The interface configuration view model reports a failed firmware flash through the longer AddError with five arguments, and a window sets ShowErrorList itself; both signatures are untouched. Dialogs that are already open are outside this change. I also assume that LanguageSupport.CurrentLanguage applies to the whole process and not to one thread, which should be confirmed for a switch made off the dispatcher.

A test should construct the view model with English and compare CurrentWindowTitle with the translation of ScanResultWindow_Title under en-US. It should then assign a title directly, switch the language and find the text itself unchanged. A third case subscribes to the change notification and checks that LanguageSupport.CurrentLanguage already holds the new value when Language is reported. The last one sets Language from a second thread with errors in the list, lets the dispatcher run, and expects each error to carry the right code and each command list to hold its entries exactly once.

@@ -80,6 +80,15 @@
            
         private ConnectionAssistantWindows _currentWindow;
         private string _currentWindowTitle;
+        /// <summary>
+        /// The title without application name and version, kept so that the full title can be built
+        /// again after a language change.
+        /// </summary>
+        private string _currentWindowTitleText;
+        /// <summary>
+        /// Translation key of the title, or null when the text was assigned directly.
+        /// </summary>
+        private string _currentWindowTitleKey;
 
         private WindowViewModel _nothingFoundWindow = new WindowViewModel();
         /// <summary>
@@ -193,13 +202,11 @@
              
                 _currentWindow = value;
                      
-                // Only these three windows get a new title; for any other value the previous title
-                // stays.
-                switch (_currentWindow)
-                {
-                    case ConnectionAssistantWindows.ScanResultWindow: CurrentWindowTitle = LanguageSupport.GetTranslation("ScanResultWindow_Title"); break;
-                    case ConnectionAssistantWindows.InterfaceConfigurationWindow: CurrentWindowTitle = LanguageSupport.GetTranslation("InterfaceConfigurationWindow_Title"); break;
-                    case ConnectionAssistantWindows.AddDeviceWindow: CurrentWindowTitle = LanguageSupport.GetTranslation("ScanConfigurationWindow_Title"); break;
+                // Windows without a title of their own keep the previous title.
+                string titleKey = GetWindowTitleKey(_currentWindow);
+                if (titleKey != null)
+                {
+                    SetTranslatedWindowTitle(titleKey);
                 }
 
                 RaisePropertyChanged("CurrentWindow");
@@ -214,8 +221,12 @@
             }
             set 
             { 
+                // A text assigned here has no translation key; SetTranslatedWindowTitle records
+                // the key afterwards when there is one.
+                _currentWindowTitleKey = null;
+                _currentWindowTitleText = value;
                 _currentWindowTitle = String.Format("{0} - {1} Version: {2}",
-                    value,LanguageSupport.GetTranslation("ConnectionAssistant"),ConnectionAssistantVersion);
+                    value, LanguageSupport.GetTranslation("ConnectionAssistant"), ConnectionAssistantVersion);
                 RaisePropertyChanged("CurrentWindowTitle"); 
             }
         }
@@ -328,7 +339,6 @@
                 _language = value;
                 // Stores the enum member's name, e.g. English is stored as "English".
                 ConfigVariables.Language = System.Enum.GetName(typeof(LanguageType), value);
-                RaisePropertyChanged("Language");
 
                 // Only English selects en-US; German and Japanese both select de-DE.
                 if (_language == LanguageType.English)
@@ -339,21 +349,13 @@
                 {
                     LanguageSupport.CurrentLanguage = "de-DE";
                 }
-                // Errors already listed are switched too, so their text follows the new language.
-                // This loop runs on the caller's thread, while new errors are added on the
+
+                // Raised only now, so that listeners fetching translations get the new language.
+                RaisePropertyChanged("Language");
+
+                // Title, command lists and errors are bound to the view and change only on the
                 // dispatcher.
-                foreach (ErrorViewModel item in ErrorList)
-                {
-                    if (_language == LanguageType.English)
-                    {
-                        item.Language = "EN";
-                    }
-                    else
-                    {
-                        item.Language = "DE";
-                    }
-
-                }
+                RunOnDispatcher(RefreshLanguageDependentTexts);
             
             }
         }
@@ -598,7 +600,8 @@
             _messageService = messageService;
             init();
             // Set after init so ConfigVariables exists when the setter writes to it; for German,
-            // the setter returns early because _language already holds German.
+            // the setter returns early because _language already holds German. For any other
+            // language, the setter renews the title and popup commands that init has built.
             Language = language;
         }
 
@@ -634,8 +637,8 @@
 
         public void ResetCommandList()
         {
-            // Cleared first because this runs both from the ExpertMode setter and from init's
-            // queued call; re-adding without clearing would duplicate the entries.
+            // Cleared first because this runs from the ExpertMode setter, from init's queued call
+            // and after a language change; re-adding without clearing would duplicate the entries.
             if (this.CommandList.Count != 0)
             {
                 this.CommandList.Clear();               
@@ -682,25 +685,7 @@
         /// </summary>
         public void AddError(int i, string str)
         {
-            // The error is built and added on the dispatcher, because ErrorList is bound to the
-            // view; the language is read when the queued work runs.
-            Dispatcher.BeginInvoke((Action)delegate
-                {
-                    ErrorViewModel error = new ErrorViewModel(i, str);
-                    if (Language == LanguageType.English)
-                    {
-                        error.Language = "EN";
-                    }
-                    else
-                    {
-                        error.Language = "DE";
-                    }
-                    ErrorList.Add(error);
-                });
-
-            // Set immediately on the calling thread, so the popup flag can be raised before the
-            // queued error is in the list.
-            ShowErrorList = true;
+            QueueError(() => new ErrorViewModel(i, str));
 
         }
 
@@ -710,21 +695,7 @@
         /// </summary>
         public void AddError(int i, string operation, string shortMessage, string longMessage, bool translateLongMessage = true)
         {
-            Dispatcher.BeginInvoke((Action)delegate
-            {
-                ErrorViewModel error = new ErrorViewModel(i, operation, shortMessage, longMessage, translateLongMessage);
-                if (Language == LanguageType.English)
-                {
-                    error.Language = "EN";
-                }
-                else
-                {
-                    error.Language = "DE";
-                }
-                ErrorList.Add(error);
-            });
-
-            ShowErrorList = true;
+            QueueError(() => new ErrorViewModel(i, operation, shortMessage, longMessage, translateLongMessage));
 
         }
 
@@ -753,27 +724,124 @@
 
         protected void ErrorHappened(object sender, ErrorViewModelEventArgs e)
         {
+            // The child's own ErrorViewModel instance is added after its language is set to match
+            // this window.
+            QueueError(() => e.ErrorViewModel);
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Language code the error view models expect; only English differs from German.
+        /// </summary>
+        private string ErrorLanguageCode
+        {
+            get { return Language == LanguageType.English ? "EN" : "DE"; }
+        }
+
+        /// <summary>
+        /// Adds an error to the bound list and opens the popup.
+        /// </summary>
+        private void QueueError(Func<ErrorViewModel> createError)
+        {
+            // The error is built and added on the dispatcher, because ErrorList is bound to the
+            // view; the language is read when the queued work runs.
             Dispatcher.BeginInvoke((Action)delegate
             {
-                // The child's own ErrorViewModel instance is added after its language is set to
-                // match this window.
-                ErrorViewModel error = e.ErrorViewModel;
-
-                if (Language == LanguageType.English)
-                {
-                    error.Language = "EN";
-                }
-                else
-                {
-                    error.Language = "DE";
-                }
+                ErrorViewModel error = createError();
+                error.Language = ErrorLanguageCode;
                 ErrorList.Add(error);
             });
 
+            // Set immediately on the calling thread, so the popup flag can be raised before the
+            // queued error is in the list.
             ShowErrorList = true;
         }
-        #endregion
-        #region Methods
+
+        /// <summary>
+        /// Runs the action at once on the dispatcher thread, or without a dispatcher; from any
+        /// other thread it is queued, so that the caller never waits for the UI.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (Dispatcher == null || Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Renews everything in this view model whose text depends on the language.
+        /// </summary>
+        private void RefreshLanguageDependentTexts()
+        {
+            if (_currentWindowTitleKey != null)
+            {
+                SetTranslatedWindowTitle(_currentWindowTitleKey);
+            }
+            else if (_currentWindowTitleText != null)
+            {
+                // A directly assigned text stays; only the application name is translated again.
+                CurrentWindowTitle = _currentWindowTitleText;
+            }
+
+            // A list that is still empty is left alone, because its first build is yet to come and
+            // will use the new language.
+            if (this.CommandList.Count != 0)
+            {
+                ResetCommandList();
+            }
+            if (_errorPopupCommandList.Count != 0)
+            {
+                ResetErrorPopupCommandList();
+            }
+
+            foreach (ErrorViewModel item in ErrorList)
+            {
+                item.Language = ErrorLanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation key of a window's title, or null if it has no title of its own.
+        /// </summary>
+        private static string GetWindowTitleKey(ConnectionAssistantWindows window)
+        {
+            switch (window)
+            {
+                case ConnectionAssistantWindows.ScanResultWindow: return "ScanResultWindow_Title";
+                case ConnectionAssistantWindows.InterfaceConfigurationWindow: return "InterfaceConfigurationWindow_Title";
+                case ConnectionAssistantWindows.AddDeviceWindow: return "ScanConfigurationWindow_Title";
+                default: return null;
+            }
+        }
+
+        private void SetTranslatedWindowTitle(string titleKey)
+        {
+            CurrentWindowTitle = LanguageSupport.GetTranslation(titleKey);
+            // Recorded last, because the CurrentWindowTitle setter clears the key.
+            _currentWindowTitleKey = titleKey;
+        }
+
+        private void ResetErrorPopupCommandList()
+        {
+            // Cleared first because this runs from init and again after a language change.
+            _errorPopupCommandList.Clear();
+
+            // The error popup gets two commands: one clears the list, the other only hides the
+            // popup.
+            _errorPopupCommandList.Add(new ConfigCommandViewModel(new RelayCommand(
+                                         param =>
+                                         {
+                                             ErrorList.Clear();
+                                         }), null, "ClearErrorList", 200));
+
+            _errorPopupCommandList.Add(new OtherCommandViewModel("/Icons/Close.gif", new RelayCommand(param =>{ShowErrorList = false;}), null, "CloseErrorPopup", 200));
+        }
 
         private void init()
         {
@@ -835,15 +903,7 @@
             // window.
             CurrentWindow = ConnectionAssistantWindows.ScanResultWindow;
 
-            // The error popup gets two commands: one clears the list, the other only hides the
-            // popup.
-            _errorPopupCommandList.Add(new ConfigCommandViewModel(new RelayCommand(
-                                         param =>
-                                         {
-                                             ErrorList.Clear();
-                                         }), null, "ClearErrorList", 200));
-
-            _errorPopupCommandList.Add(new OtherCommandViewModel("/Icons/Close.gif", new RelayCommand(param =>{ShowErrorList = false;}), null, "CloseErrorPopup", 200));
+            ResetErrorPopupCommandList();
 
             ConfigImporter.ConfigIOError += new EventHandler<ConfigIOErrorEventArgs>(delegate(object sender, ConfigIOErrorEventArgs args)
                 {
